The repeating bulk status request in the device state validator is hard to follow. One logical loop is spread over a chain of single-use timers, each of which has to unhook, stop and dispose itself and check whether it is still the current one, while the send step quietly starts its own successor. Please make the cycle of waiting, sending and repeating readable in one place. Randomised delays, log texts, the in-progress state and the rule that a newer schedule supersedes an older one must stay as they are, and a rethrown failure must still not end the process.

What the code wants to do is simple: wait for a random time, send a bulk status request if one is still needed, and repeat. The present lines express this as a relay. ScheduleBulkStatusRequest creates a System.Timers.Timer, its Elapsed handler DelayTimerOnElapsed calls SendBulkStatusRequestIfRequired, and that method ends by calling ScheduleBulkStatusRequest again. A reader has to go round three methods before seeing that this is a loop.

Much of the handler exists only because of the timer class. System.Timers.Timer repeats by default, so a timer meant for one tick has to be unhooked, stopped and disposed by its own handler. The handler also has to cast sender back to Timer, and then compare it with _bulkStatusRequestTimer to learn whether a later schedule has replaced it. Interlocked is written with its full namespace, probably because importing System.Threading next to System.Timers would make the name Timer ambiguous.

I want the loop to look like a loop. An async method with a do-while around Task.Delay says it directly: log, mark busy, wait, and go round again for as long as the send step returns true. ScheduleBulkStatusRequest then only records the forced flag, retires the previous chain and starts a new one. SendBulkStatusRequestIfRequired no longer starts its own successor; its return value of true already means that another round follows.

A smaller option would be to keep the timer and set AutoReset to false. That removes the stop and unhook steps, but the send step would still restart the timer, and a tick already queued when a newer schedule arrives would still need the identity check. System.Threading.Timer has the same shape, and an exception escaping its callback ends the process, which would be a real change. Neither option gives me the loop in one place.

For superseding I use a CancellationTokenSource per chain, held in a field that replaces the timer field. Interlocked.Exchange stays, since it already does the right thing: it installs the newest owner and hands back the old one, which is now cancelled instead of disposed. The running loop receives only the token, so it can tell whether it has been retired without comparing object references.

Take a first request with a delay of 2000 ms, followed by a second delay of 4500 ms. At present the first timer fires at 2000 ms, dismantles itself and sends, and the send step builds a second timer with an interval of 4500 ms. With the loop, the first pass waits 2000 ms, the send step returns true, and the second pass waits 4500 ms. The requests go out at about 2000 ms and 6500 ms either way, and _busy is true throughout both waits unless something else clears it.

The second case is superseding. Suppose a delay of 3000 ms is pending, the state is invalidated after 1000 ms, which sets _busy to false, and a new schedule follows at once with a delay of 2500 ms. Today the old timer is disposed, and if its tick is already queued, the reference comparison makes it return without touching _busy. In the loop the old Task.Delay is cancelled, the catch block returns, and _busy is left as the new chain sets it. In both versions the next request goes out about 3500 ms after the first schedule.

There is a narrow window in which the old delay has completed but the chain is retired before it sends. Task.Delay does not throw then, so the loop condition checks IsCancellationRequested before it calls the send step. This covers the same case as the present ReferenceEquals test.

One timing detail does shift. If a chain is retired while it is in the middle of a send, the present code goes on to schedule a successor, which replaces the newer timer. With the token, the old chain finishes its send, finds its next delay cancelled and ends, so the newer chain keeps its own delay. One chain survives in both cases, and the later one winning is what the present comment promises anyway.

Thread naming needs some care. ThreadManager.AddAndSetDebugName is called at the start of the handler, and the finally block probably clears the name again. An await between the two could resume on another thread and clear the wrong name. I therefore keep one synchronous method around each send, SendDelayedBulkStatusRequest, and do all the waiting outside it. ConfigureAwait(false) lets the sends run on thread pool threads, as the ticks of a timer without a synchronizing object do, and not on a context captured from the caller.

Failures need the same care. The handler rethrows when ProcessUtil.UnhandledExceptionsTerminateProcess is set, but System.Timers.Timer is documented to suppress exceptions from Elapsed handlers, so the rethrow does not end the process today. An async void method would change that, so the loop returns a Task, which the caller discards. A rethrown exception is then stored in that Task, and on current runtimes it does no more than raise UnobservedTaskException later. When nothing is rethrown, the catch block returns false, and that ends the chain just as a failed tick does now.

I do not dispose the retired CancellationTokenSource. The old loop may be about to pass its token to Task.Delay, and registering on a disposed source can throw on some framework versions. A source with no timeout, and whose wait handle nobody asks for, holds no unmanaged resources, so leaving it to the garbage collector is safe. I say so at the field, because someone will otherwise want to tidy it up.

The return type of GenerateRandomisedRequestDelayMilliseconds does not follow from its use here, because the Timer constructor accepts a double and an int converts to that. Passing the value through TimeSpan.FromMilliseconds works for both types. The two limit constants are passed exactly as before. The optional argument of ScheduleBulkStatusRequest loses its purpose once the send step stops calling it, so the parameter becomes required. Several comments that speak of timers also have to change, including those on _busy, in the Validate path and beside the point where invalidation clears _busy.

A test should pin down behaviour and not the mechanism. A forced validation that gets no response should lead to repeated requests, each between 1500 and 6000 ms after the one before. An invalidation followed by a new validation during the wait should leave a single chain, with validation still reported as in progress. A send that throws should stop the repetition, and a send step that returns false should leave _busy false. Since the delays are real time, such tests probably need generous tolerances.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Timers;
+using System.Threading;
+using System.Threading.Tasks;
 using PRIRORA.WelveZo;
 using PRIRORA.WelveZo.Device;
 using PRIRORA.WelveZo.Implementation;
@@ -28,7 +29,7 @@
         private INegotiatesCommsContract _contractNegotiator;
 
         /// <summary>
-        /// Volatile because it is written on timer threads and read by callers of Validate and
+        /// Volatile because it is written on pool threads and read by callers of Validate and
         /// ValidationInProgress.
         /// </summary>
         private volatile bool _busy;        // are we currently awaiting a bulk status response
@@ -59,9 +60,11 @@
         private bool _isAborted;
 
         /// <summary>
-        /// The timer of the current request chain; an earlier pending one is discarded.
-        /// </summary>
-        private Timer _bulkStatusRequestTimer;
+        /// Belongs to the current request chain and is cancelled when a newer chain takes over. It
+        /// is not disposed, because the old chain may still use its token; it has no timeout or
+        /// wait handle that would need releasing.
+        /// </summary>
+        private CancellationTokenSource _bulkStatusRequestChain;
 
         /// <summary>
         /// Here it only decides whether a request is logged; the request itself is sent either way.
@@ -119,7 +122,7 @@
             }
 
             // A request is already scheduled or awaited. Returning true reports it as in progress
-            // without starting a second timer chain.
+            // without starting a second request chain.
             if (_busy)
             {
                 HideResource(TraceEventType.Verbose, "DeviceState.Validate: already awaiting BulkStatusResponse");
@@ -127,7 +130,7 @@
             }
 
             // Only a warning: scheduling goes ahead, and the send step checks composition again
-            // when the timer fires.
+            // when the delay has passed.
             if (!_parentLock.IsComposed)
             {
                 HideResource(TraceEventType.Warning, "DeviceState.Validate: device has not been composed yet, so can not validate.");
@@ -162,8 +165,8 @@
             HideResource(TraceEventType.Verbose, "DeviceState.Invalidate.");
 
             IsValid = false;
-            // Clearing _busy lets the next Validate schedule a new request. The new timer
-            // supersedes one already running, which then sends nothing.
+            // Clearing _busy lets the next Validate schedule a new request. The new chain
+            // supersedes one that is still waiting, which then sends nothing.
             _busy = false;
 
             return true;
@@ -269,53 +272,73 @@
                 contract);
         }
 
-        private void ScheduleBulkStatusRequest(bool mustCompleteValidation = false)
-        {
-            HideResource(TraceEventType.Verbose, "DeviceState.ScheduleBulkStatusRequest.");
-
-            // Set before the timer starts, so a Validate call during the delay does not schedule a
-            // second request.
-            _busy = true;
-
+        /// <summary>
+        /// Starts a new request chain, which supersedes any earlier one.
+        /// </summary>
+        private void ScheduleBulkStatusRequest(bool mustCompleteValidation)
+        {
             // OR, so an earlier forced request stays pending when a later unforced one is
             // scheduled.
             _mustCompleteValidation |= mustCompleteValidation;
 
-            // Delay bulk status request for a randomised period.
-            var delayTimer = new Timer(DevicesController.GenerateRandomisedRequestDelayMilliseconds(BulkStatusRequestDelayMillisecondsLowerLimit, BulkStatusRequestDelayMillisecondsUpperLimit));
-
-            // The interval lies between 1500 and 6000 ms, which spreads requests from many devices
-            // over time.
-            delayTimer.Elapsed += DelayTimerOnElapsed;
-
-            // Only the newest timer drives the request chain; an earlier pending one is discarded.
-            System.Threading.Interlocked.Exchange(ref _bulkStatusRequestTimer, delayTimer)?.Dispose();
-
-            delayTimer.Start();
-        }
-
-        private void DelayTimerOnElapsed(object sender, ElapsedEventArgs e)
+            var chain = new CancellationTokenSource();
+
+            // Only the newest chain keeps sending requests; an earlier one ends at its delay.
+            Interlocked.Exchange(ref _bulkStatusRequestChain, chain)?.Cancel();
+
+            // Not awaited: the chain runs in the background and deals with its own failures.
+            _ = RunBulkStatusRequestChainAsync(chain.Token);
+        }
+
+        /// <summary>
+        /// Sends bulk status requests, each after a randomised delay, until no further one is required.
+        /// </summary>
+        /// <param name="superseded">Cancelled when a newer request chain takes over.</param>
+        private async Task RunBulkStatusRequestChainAsync(CancellationToken superseded)
+        {
+            do
+            {
+                HideResource(TraceEventType.Verbose, "DeviceState.ScheduleBulkStatusRequest.");
+
+                // Set before the delay starts, so a Validate call during the delay does not
+                // schedule a second request.
+                _busy = true;
+
+                // The delay lies between 1500 and 6000 ms, which spreads requests from many devices
+                // over time.
+                var delayMilliseconds = DevicesController.GenerateRandomisedRequestDelayMilliseconds(
+                    BulkStatusRequestDelayMillisecondsLowerLimit,
+                    BulkStatusRequestDelayMillisecondsUpperLimit);
+
+                try
+                {
+                    await Task.Delay(TimeSpan.FromMilliseconds(delayMilliseconds), superseded).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // _busy now belongs to the newer chain, so it is left alone.
+                    return;
+                }
+            }
+            while (!superseded.IsCancellationRequested && SendDelayedBulkStatusRequest());
+        }
+
+        /// <summary>
+        /// Sends the request whose delay has passed. Synchronous, so that the debug name is set and
+        /// cleared on the same thread.
+        /// </summary>
+        /// <returns>True if another request is to follow; false if the request chain ends.</returns>
+        private bool SendDelayedBulkStatusRequest()
         {
             try
             {
                 ThreadManager.AddAndSetDebugName("BulkStatusRequestDelayTimer_Elapsed");
 
-                var timer = (Timer)sender;
-
-                // Each timer serves one request. It is unhooked, stopped and disposed on its first
-                // tick, because AutoReset would otherwise fire it again.
-                timer.Elapsed -= DelayTimerOnElapsed;
-
-                timer.Stop();
-                timer.Dispose();
-
-                if (!ReferenceEquals(timer, _bulkStatusRequestTimer))
-                {
-                    return;
-                }
-
-                // True means another round was scheduled; false ends the validation chain.
-                _busy = SendBulkStatusRequestIfRequired();
+                var anotherRound = SendBulkStatusRequestIfRequired();
+
+                _busy = anotherRound;
+
+                return anotherRound;
             }
             catch (Exception ex)
             {
@@ -330,6 +353,8 @@
                 {
                     throw;
                 }
+
+                return false;
             }
             finally
             {
@@ -415,13 +440,11 @@
                 }
             }
 
-            // After each send the next request is scheduled. Requests therefore repeat every 1.5
-            // to 6 s until a response clears the need, or the device goes offline or stops being
-            // composed.
             dicoverer.RequestBulkStatus(deviceNode.FindDockingPane, contract);
 
-            ScheduleBulkStatusRequest();
-
+            // True asks for another request after the next delay. Requests therefore repeat every
+            // 1.5 to 6 s until a response clears the need, or the device goes offline or stops
+            // being composed.
             return true;
         }
 
